Room and space boundaries come back from these extensions as one flat list of curves. A room with a column or an enclosed shaft inside it gives outer and inner boundaries mixed together, and callers cannot tell them apart. Only spaces can ask for the outer boundary, and that simply takes whichever loop the API lists first. Rooms should offer the same outer-boundary query. For both rooms and spaces, callers should be able to get the loops kept separate. The outer boundary should be the loop that really encloses the rest, whatever order the loops come in.

Today there are two flattening methods, GetBoundaryCurves for Room and for Space. Each calls GetBoundarySegments with default SpatialElementBoundaryOptions, walks every loop and appends every segment's curve to a single List<Curve>. The comment above the Room version already admits the cost: outer and inner boundaries cannot be told apart in the result. A caller that wants to draw a floor outline, offset a room boundary or test whether a point sits inside the usable area has nothing to work with once the loops are merged. Nothing marks where one loop ends and the next begins.

The only method that tries to separate them is GetOutBoundaryCurves, and it exists only for Space. It takes bos.FirstOrDefault() and returns that loop's curves. That ties "outer" to the order in which GetBoundarySegments lists the loops. Nothing in these lines checks that the first loop is the enclosing one. If a space's loops come back in another order, the method returns the outline of a column as the space's outer boundary without any sign that anything is wrong. Rooms have no equivalent at all, so code working with rooms has to repeat the segment walk itself.

I want three things. First, a loop-preserving query for both Room and Space that returns a List<List<Curve>>, with one inner list per boundary loop, in the order the API gives them. Second, an outer-boundary query for Room to match the one on Space. Third, both outer-boundary queries should choose the loop by geometry, not by position. The loop-preserving method has to be public under a name callers will use, so I call it GetBoundaryLoops, following the GetBoundary… naming already in the class. The Room outer query reuses the existing name GetOutBoundaryCurves, so the two element types read the same at call sites.

To pick the outer loop I compare enclosed areas. In a spatial element's boundary every inner loop lies inside the outer one, so the outer loop always encloses the largest area. I work out each loop's area in plan with the shoelace formula. I run it over points taken from Curve.Tessellate for each curve in the loop. Tessellating handles arcs as well as lines without any case analysis. Because boundary segments come head to tail, the last tessellated point of one curve is the first point of the next. So I keep all points but the last from each curve, and the polygon then closes back onto the loop's start. The sign of the sum depends on winding direction, and inner loops usually run opposite to the outer loop, so I take Math.Abs before halving. That needs a using System; directive, since the file currently imports only System.Linq and System.Collections.Generic next to the Revit namespaces.

I could also look at winding direction alone: counter-clockwise for outer, clockwise for holes. That would rest on a convention these lines never set up. It also breaks as soon as a loop is reversed for any reason. Area comparison holds however the loops are oriented. Another option is to build CurveLoop objects and call their planarity or area helpers. That brings in more API surface than this file uses today, and the plain arithmetic on XYZ coordinates is short and easy to check.

The flattening methods then become thin wrappers. GetBoundaryCurves for either type returns GetBoundaryLoops(...).SelectMany(loop => loop).ToList(). That yields the same curves in the same order as before: loops in API order, segments in API order within each loop. So existing callers of GetBoundaryCurves see no difference. The old inner check if (bos.Count > 0) sat inside a foreach over bos. It could never be false there, so dropping it changes nothing. I update the comment on the Room flattening method so it points out that the loops are now available separately, instead of only noting that they are merged. I also mend the header comment, which currently says GetOutBoundaryCurves keeps only the first loop the API returns. That will no longer be true.

The segment-to-curve conversion and the outer-loop choice sit in two private helpers shared by both element types. One is ToCurveLoops, taking the IList<IList<BoundarySegment>> that GetBoundarySegments returns. The other is PickOuterLoop. A third private helper works out the loop area. This way Room and Space can never drift apart the way the current copy-pasted bodies could. GetBoundaryWalls stays as it is. It wants bounding elements, not curves, and it is outside this task.

Edge cases. With no loops at all, PickOuterLoop returns a fresh empty list. That matches the current Space behaviour, where FirstOrDefault yields null and the method returns an empty res. With exactly one loop, that loop wins, because its area is never below the starting value of -1, even if it is degenerate. Since the comparison is strictly greater-than, equal areas keep the earlier loop. For a normal room or space with a single outline, the result is exactly what the first-loop rule gave before. The only observable change in GetOutBoundaryCurves for Space comes when the first loop listed is not the largest. In that case the new result is the correct enclosing loop, and that is the point of the task. Height plays no part, since only X and Y go into the sum. A boundary at a non-zero level elevation therefore gives the same area as one at zero.

Here is a worked example. Take a rectangular room 10 by 8 feet with a 2 by 2 freestanding column in it. The API gives two loops: four lines for the outline and four lines for the column. Today GetBoundaryCurves returns 8 curves in one list, and rooms have no outer query. After the change, GetBoundaryCurves still returns those same 8 curves. GetBoundaryLoops returns two lists of 4 curves each. The areas come out as 80 and 4, so GetOutBoundaryCurves returns the four outline curves whichever loop is listed first. For a Space with the same geometry whose loops come back column first, the current code returns the column's four curves as the outer boundary. The new code returns the outline.

An arc in the outline still works. Say one side is a semicircular bay. Tessellate gives a chain of points along the arc, and the shoelace sum includes the bay's area. The outline still clearly beats any column inside it.

Tests should cover several cases. A single rectangular loop should give its area and come back as the outer loop. Two loops listed inner-first should still yield the larger one. A loop with an arc should have an area close to the analytic value. Flattened GetBoundaryCurves output should equal the concatenation of GetBoundaryLoops in order. An element with no loops should give empty results from every query.

@@ -1,8 +1,10 @@
 /*
  * Reads the boundary loops of rooms and MEP spaces with default boundary options and flattens them
- * into curves or, for rooms, into the walls that bound them. GetOutBoundaryCurves keeps only the
- * first loop that the API returns.
+ * into curves or, for rooms, into the walls that bound them. GetBoundaryLoops keeps each loop as
+ * its own list, and GetOutBoundaryCurves returns the loop that encloses the largest area in plan,
+ * whatever order the API lists the loops in.
  */
+using System;
 using Autodesk.Revit.DB;
 using System.Linq;
 using System.Collections.Generic;
@@ -20,55 +22,47 @@
         /// <returns></returns>
         public static List<Curve> GetBoundaryCurves(this Autodesk.Revit.DB.Architecture.Room room)
         {
-            List<Curve> res = new List<Curve>();
-            // Every loop is flattened into one list, so outer and inner boundaries can't be told
-            // apart in the result.
-            var bos = room.GetBoundarySegments(new SpatialElementBoundaryOptions());
-            foreach (var bs in bos)
-            {
-                if (bos.Count > 0)
-                {
-                    foreach (var segment in bs)
-                    {
-                        res.Add(segment.GetCurve());
-                    }
-                }
-            }
-            return res;
+            // Every loop is flattened into one list; use GetBoundaryLoops to keep outer and inner
+            // boundaries apart.
+            return room.GetBoundaryLoops().SelectMany(loop => loop).ToList();
+        }
+
+        /// <summary>
+        /// 获取房间边界环，每个环单独保存
+        /// </summary>
+        /// <param name="room"></param>
+        /// <returns></returns>
+        public static List<List<Curve>> GetBoundaryLoops(this Room room)
+        {
+            return ToCurveLoops(room.GetBoundarySegments(new SpatialElementBoundaryOptions()));
+        }
+
+        /// <summary>
+        /// 获取房间外边界边
+        /// </summary>
+        /// <param name="room"></param>
+        /// <returns></returns>
+        public static List<Curve> GetOutBoundaryCurves(this Room room)
+        {
+            // The outer loop is the one enclosing the largest area; a room with no loops yields an empty list.
+            return PickOuterLoop(room.GetBoundaryLoops());
         }
 
         public static List<Curve> GetBoundaryCurves(this Space room)
         {
-            List<Curve> res = new List<Curve>();
             // Same flattening as the Room overload, applied to a Space.
-            var bos = room.GetBoundarySegments(new SpatialElementBoundaryOptions());
-            foreach (var bs in bos)
-            {
-                if (bos.Count > 0)
-                {
-                    foreach (var segment in bs)
-                    {
-                        res.Add(segment.GetCurve());
-                    }
-                }
-            }
-            return res;
+            return room.GetBoundaryLoops().SelectMany(loop => loop).ToList();
+        }
+
+        public static List<List<Curve>> GetBoundaryLoops(this Space room)
+        {
+            return ToCurveLoops(room.GetBoundarySegments(new SpatialElementBoundaryOptions()));
         }
 
         public static List<Curve> GetOutBoundaryCurves(this Space room)
         {
-            List<Curve> res = new List<Curve>();
-            var bos = room.GetBoundarySegments(new SpatialElementBoundaryOptions());
-            // Only the first loop is used; a space with no loops yields an empty list.
-            var curves = bos.FirstOrDefault();
-            if (curves != null && bos.Count > 0)
-            {
-                foreach (var segment in curves)
-                {
-                    res.Add(segment.GetCurve());
-                }
-            }
-            return res;
+            // The outer loop is the one enclosing the largest area; a space with no loops yields an empty list.
+            return PickOuterLoop(room.GetBoundaryLoops());
         }
 
         /// <summary>
@@ -102,5 +96,53 @@
             }
             return res;
         }
+
+        private static List<List<Curve>> ToCurveLoops(IList<IList<BoundarySegment>> bos)
+        {
+            List<List<Curve>> res = new List<List<Curve>>();
+            foreach (var bs in bos)
+            {
+                res.Add(bs.Select(segment => segment.GetCurve()).ToList());
+            }
+            return res;
+        }
+
+        private static List<Curve> PickOuterLoop(List<List<Curve>> loops)
+        {
+            List<Curve> outer = new List<Curve>();
+            double maxArea = -1;
+            foreach (var loop in loops)
+            {
+                double area = GetLoopArea(loop);
+                if (area > maxArea)
+                {
+                    maxArea = area;
+                    outer = loop;
+                }
+            }
+            return outer;
+        }
+
+        private static double GetLoopArea(List<Curve> loop)
+        {
+            List<XYZ> points = new List<XYZ>();
+            foreach (var curve in loop)
+            {
+                // The last point of each curve is the first point of the next one.
+                IList<XYZ> pts = curve.Tessellate();
+                for (int i = 0; i < pts.Count - 1; i++)
+                {
+                    points.Add(pts[i]);
+                }
+            }
+            double sum = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                XYZ a = points[i];
+                XYZ b = points[(i + 1) % points.Count];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            return Math.Abs(sum) / 2;
+        }
     }
 }
